Building the stage map in the lobby does more engine work per reward marker than it needs to. For every marker it looks up the pool singleton and the HUD panel's transform again, and it reparents in a way that keeps the world position. That world-space work is then thrown away at once by the local position, scale and rotation set right after. The milestone recolour also reads each renderer's material twice and hashes the emission property name on every call. The lobby should open with the same markers, panels and colours as today, but with less of this per-marker and per-renderer overhead.

The second loop of SetStageMap spawns reward markers. The stage-4 branch and the plain branch each start with `MonoSingleton<MenuPoolManager>.instance.Instantiate("RewardHudUI")`, read the transform and the RewardHudUI component, and then assign `temp_Tr.parent = _HudPanel.transform`. So every marker goes through the singleton accessor and the `_HudPanel.transform` property again, even though both give the same object for the whole call. Stage 4 takes this path twice in a row on the same button.

The parent assignment costs the most. Assigning `Transform.parent` keeps the object's world position, rotation and scale, so the engine has to turn the old world pose into a new local pose under the HUD panel. That result is useless. The next lines overwrite `localPosition` with (1000000, 0, 0), `localScale` with (1, 1, 1) and `localRotation` with identity. `SetParent(temp_HudTr, false)` keeps the local values instead and skips that conversion. Because all three local values are written straight after, the marker ends in exactly the same place. The existing comment about placing the marker far off to the side stays true.

For the pool and the panel transform, the obvious fix is to read both once above the loop. I don't do that blindly. Today, if no button asks for a reward, neither the pool singleton nor `_HudPanel` is touched at all. Reading them eagerly would create a lookup, and possibly a lazy singleton, or throw on a missing panel, in cases where nothing is spawned. So I fetch them lazily. A local flag, `temp_IsMarkerReady`, starts false. The first button that passes the reward test fills `temp_Pool` and `temp_HudTr`, and every later marker reuses them. I use a plain bool rather than comparing the MonoBehaviour against null, because Unity's overloaded null check would bring back a native call per button.

The local is typed `MenuPoolManager`. The file already calls `Instantiate` on `MonoSingleton<MenuPoolManager>.instance`, and that accessor probably returns the type it is parameterised with. All three spawn sites then call `temp_Pool.Instantiate("RewardHudUI")` with the same argument as before.

I considered folding the three nearly identical spawn blocks into one helper. That would be cleaner, but it is a restructuring rather than a speed gain, and it would risk the one real difference between them: only the second stage-4 marker sets `_IsFourStage = true`, and nothing resets it on the others. Keeping the blocks as they are and changing only the lookups and the reparent keeps that behaviour byte-for-byte, including a pooled object that may still carry the flag from an earlier use.

The milestone methods have a smaller version of the same problem. In each loop body, `_StageOMileObjrenderer[i].material` (or the H list) is read twice, once to set `color` and once for `SetColor`. Reading `.material` crosses into the engine every time: on the first read it clones the material, and after that it hands back the clone. `SetColor("_EmissionColor", …)` also turns the string into a property ID on every call. I read the material once into a local. I also add a static readonly `_EmissionColorID` from `Shader.PropertyToID("_EmissionColor")` next to `temp_Ccolor` and pass that ID instead. The colour values, the per-renderer instancing and the black emission stay the same.

Two examples. Suppose the buttons for stages 4 and 7 ask for rewards and fail the furniture check. Today that gives three markers, three singleton reads, three `_HudPanel.transform` reads and three world-preserving reparents. Afterwards it gives one singleton read, one panel-transform read and three local reparents. `temp_list` still receives three UIPanels in the same order: tag_4_b, then tag_4_a with `_IsFourStage` set, then tag_7. If no button asks for a reward, both versions leave the pool and the panel untouched and add nothing to the list.

For the milestones, take three renderers in `_StageOMileObjrenderer`. Today that is six `.material` reads and three name-to-ID conversions. Afterwards it is three reads, and the ID is worked out once for the type.

There is one edge case. If `_HudPanel` is missing, today the first marker is taken from the pool and then the parent line throws. Now the exception comes from the lazy fetch, just before the first pooled object is taken. The exception type is the same, the panel is required in both cases, and the lobby setup always assigns it, so I accept this. A stage-4 marker with the panel present behaves the same in both versions apart from the cost.

The existing menu test checks that the map has 100 buttons and that none start cleared, and nothing here affects that. A test for this work should call SetStageMap with a few reward buttons. It should assert the count and order of the UIPanels appended to the list. It should check that each marker's parent is the HUD panel's transform, with local position (1000000, 0, 0), unit scale and identity rotation. It should also check that the milestone renderers end with the dimmed colour and a black emission colour.

@@ -28,6 +28,12 @@
 	/// </summary>
 	Color temp_Ccolor;
 
+	/// <summary>
+	/// Shader property ID for the milestone emission colour, looked up once instead of hashing the
+	/// name on every SetColor call.
+	/// </summary>
+	static readonly int _EmissionColorID = Shader.PropertyToID("_EmissionColor");
+
 	public Camera _UICamera;
 
 	public Camera _MainCamera;
@@ -72,21 +78,36 @@
 			}
 		}
 
+		// The pool and the HUD panel's transform are the same for every marker, so they are fetched
+		// once, when the first marker is spawned, instead of once per marker.
+		MenuPoolManager temp_Pool = null;
+		Transform temp_HudTr = null;
+		bool temp_IsMarkerReady = false;
+
 		for(int i=0; i<_LBtn.Count; i++)
 		{
 			// This pass does not look at clear state; only the button's reward flag and its garage
 			// furniture check decide.
 			if(_LBtn[i]._IsShowRewardUI == true && _LBtn[i].CheckGarageFuniture() == false)
 			{
+				if(temp_IsMarkerReady == false)
+				{
+					temp_Pool = MonoSingleton<MenuPoolManager>.instance;
+					temp_HudTr = _HudPanel.transform;
+					temp_IsMarkerReady = true;
+				}
+
 				// Stage 4 gets two markers on the same button, with icons tag_4_b and tag_4_a, and
 				// only the second one is flagged _IsFourStage.
 				if(_LBtn[i]._mStageNum == 4)
 				{
-					GameObject temp_obj = MonoSingleton<MenuPoolManager>.instance.Instantiate("RewardHudUI");
+					GameObject temp_obj = temp_Pool.Instantiate("RewardHudUI");
 					Transform temp_Tr = temp_obj.transform;
 					RewardHudUI temp_RewardUI = temp_obj.GetComponent<RewardHudUI>();
 					
-					temp_Tr.parent = _HudPanel.transform;
+					// Local position, scale and rotation are all set right below, so the world
+					// pose is not kept while reparenting.
+					temp_Tr.SetParent(temp_HudTr, false);
 					// Placed far off to the side of the panel before the marker is activated.
 					temp_Tr.localPosition = new Vector3(1000000, 0, 0);
 					temp_Tr.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -101,11 +122,11 @@
 					
 					temp_list.Add(temp_obj.GetComponent<UIPanel>());
 
-					temp_obj = MonoSingleton<MenuPoolManager>.instance.Instantiate("RewardHudUI");
+					temp_obj = temp_Pool.Instantiate("RewardHudUI");
 					temp_Tr = temp_obj.transform;
 					temp_RewardUI = temp_obj.GetComponent<RewardHudUI>();
 					
-					temp_Tr.parent = _HudPanel.transform;
+					temp_Tr.SetParent(temp_HudTr, false);
 					temp_Tr.localPosition = new Vector3(1000000, 0, 0);
 					temp_Tr.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 					temp_Tr.localRotation = Quaternion.identity;
@@ -122,11 +143,11 @@
 				}
 				else
 				{
-					GameObject temp_obj = MonoSingleton<MenuPoolManager>.instance.Instantiate("RewardHudUI");
+					GameObject temp_obj = temp_Pool.Instantiate("RewardHudUI");
 					Transform temp_Tr = temp_obj.transform;
 					RewardHudUI temp_RewardUI = temp_obj.GetComponent<RewardHudUI>();
 					
-					temp_Tr.parent = _HudPanel.transform;
+					temp_Tr.SetParent(temp_HudTr, false);
 					temp_Tr.localPosition = new Vector3(1000000, 0, 0);
 					temp_Tr.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 					temp_Tr.localRotation = Quaternion.identity;
@@ -159,8 +180,9 @@
 		
 		for(int i=0; i< _StageOMileObjrenderer.Count; i++)
 		{
-			_StageOMileObjrenderer[i].material.color = temp_Ccolor;
-			_StageOMileObjrenderer[i].material.SetColor("_EmissionColor", Color.black);
+			Material temp_Mat = _StageOMileObjrenderer[i].material;
+			temp_Mat.color = temp_Ccolor;
+			temp_Mat.SetColor(_EmissionColorID, Color.black);
 		}
 	}
 
@@ -176,8 +198,9 @@
 		
 		for(int i=0; i< _StageHMileObjrenderer.Count; i++)
 		{
-			_StageHMileObjrenderer[i].material.color = temp_Ccolor;
-			_StageHMileObjrenderer[i].material.SetColor("_EmissionColor", Color.black);
+			Material temp_Mat = _StageHMileObjrenderer[i].material;
+			temp_Mat.color = temp_Ccolor;
+			temp_Mat.SetColor(_EmissionColorID, Color.black);
 		}
 	}
 }
